An item can carry an expiry value, but the class gives that number no meaning. It has no stated unit, nothing here can say whether the item has run out, and anyone who wants a lifetime has to work out the raw number alone. Give the expiry one documented meaning, a moment in UTC ticks, and let callers ask whether an item expires and whether it has expired, and set an expiry from a date or a duration. Items without an expiry must never count as expired. Reading the value must stay as it is today, even after expiry.

The class accepts an expiry and then does nothing with it. The field starts at -1, the constructor takes a long called expire, and ExpiresAt hands the same long back. The comment on the field admits that nothing in the class reads or enforces it. So the number is carried about, and its meaning is left to whoever happens to look at it.

The deeper gap is the missing unit. A long could hold seconds, milliseconds or ticks, counted from any starting point, in local time or UTC. Two pieces of code that each choose sensibly can still disagree, and neither would notice, because every long is accepted. Any question such as whether the item has expired needs that settled first, so the unit has to be written down where the value is declared and where it is passed in.

I choose UTC ticks. DateTime already exposes its position as a long through Ticks, so the value fits the existing field with no conversion factor and no loss of precision. UTC keeps the comparison independent of the machine's time zone and of daylight saving shifts. Changing the type of ExpiresAt to DateTime would be tidier on paper, but it would break anyone who assigns a long, and because the class is marked Serializable it would also alter the stored shape of the field. Keeping the long and adding only methods and a constant leaves the instance fields exactly as they are.

I also want methods rather than new properties for the questions. A serializer or binder that walks public properties would start to pick up extra values if I added some, and I have no reason to cause that. HasExpiry and IsExpired read well enough as calls, and IsExpired depends on the clock, which suits a method anyway.

The tempting alternative is to enforce the expiry inside Value and return null once the moment has passed. I reject that. A null there could not be told apart from an item created without data, and it would change what existing readers get. Callers in the program test the type of Value and cast it to a string, so a value that vanishes with time would surface far from its cause. The getter stays a plain return of m_value, and a comment on Value says that the decision belongs to the caller.

The first trap is the default. With m_expiresAt at -1, a bare check that the current ticks are at or past the expiry would be true for every item that never asked to expire. Items such as the isComposite flags, which are created with three arguments and so end up at -1, would all look expired. HasExpiry therefore comes first inside IsExpired, and it demands a value of at least zero. Giving -1 the name NoExpiry also lets the field initializer and the three-argument constructor share one definition.

The upper end matters too. Someone may well use the largest long to mean never, and that is beyond DateTime.MaxValue.Ticks. HasExpiry treats anything above that limit as no expiry, and treats every negative number the same way, since none of them is a moment that a DateTime can express. Zero stays a real moment, the very start of the calendar, so an item holding zero counts as expired. That follows from the unit, and I prefer it to inventing a second special value.

A concrete case helps. Midnight UTC on 1 January 2030 is 640290528000000000 ticks. Today, putting that number in ExpiresAt only lets me read it back. With the new methods, HasExpiry gives true, IsExpired asked about one tick earlier gives false, and IsExpired asked about exactly that moment gives true, because the comparison includes the boundary. For an item left at -1, HasExpiry gives false and IsExpired gives false for any moment at all.

Setting the expiry needs two forms. SetExpiry takes a date and converts it with ToUniversalTime, and IsExpired converts its argument in the same way, so both sides agree. The catch is a DateTime whose kind is unspecified, which that conversion treats as local time; the comment on SetExpiry says so. SetLifetime takes a duration from now. A lifetime of ten minutes adds 6000000000 ticks to the current UTC ticks, and a zero lifetime makes the item expired at once. A negative duration is a mistake by the caller, so it raises ArgumentOutOfRangeException instead of quietly storing a past moment. A duration that would run beyond the last DateTime, TimeSpan.MaxValue for instance, becomes NoExpiry, which is what such a caller almost certainly means, and checking against the remaining ticks first avoids overflow in the addition.

Read-only items deserve a thought. The ExpiresAt setter stores whatever it is given without consulting the read-only flag, and both new setters go through that property, so they behave the same way. A read-only item can still be given a lifetime. Blocking that would be a new rule that nobody has asked for.

Copying works without new code, but its meaning is now worth stating. MemberwiseClone duplicates the long, and since the long is an absolute moment, a copy taken five minutes into a ten-minute lifetime has five minutes left, not ten. A short comment in ShallowCopy records this. What still has to be checked is whether other code assigns ExpiresAt in a different unit. Such code keeps working as before, because stored numbers are not altered, but it would get wrong answers from IsExpired until it is brought into line.

Tests should fix the boundary with the overload that takes a moment, so that no test has to sleep: one tick before, exactly at, and one tick after. They should also cover -1, another negative, zero and the largest long, plus a local and a UTC DateTime for the same instant giving the same ExpiresAt. For SetLifetime, the zero, negative and TimeSpan.MaxValue cases matter. A last test should confirm that Value still returns its data on an item that has expired.

@@ -9,6 +9,7 @@
 	/// <remarks>
 	/// The purpose of this class is to create an associative list of collections with flag features.
 	/// In order to retrieve a specific item from the dictionary list you must specify the type using the Key property.
+	/// An item may also carry an expiry. The item reports whether it has expired, but it never discards its own data.
 	/// </remarks>	
 	[Serializable]
 	public class DynamicKeyValue : IDynamicAttribute
@@ -19,10 +20,14 @@
 		private string m_ContentType;
 		private string m_ContentTypeVersion;
 		/// <summary>
-		/// -1 is the value used when no expiry is given. Nothing in this class reads it or enforces
-		/// it.
+		/// The ExpiresAt value of an item that never expires.
 		/// </summary>
-		private long m_expiresAt = -1L;
+		public const long NoExpiry = -1L;
+		/// <summary>
+		/// The moment of expiry in UTC ticks, or NoExpiry. The expiry methods read it; the Value
+		/// property does not enforce it.
+		/// </summary>
+		private long m_expiresAt = NoExpiry;
 
 		public DynamicKeyValue(string key)
 			: this(key, null)
@@ -35,10 +40,14 @@
 		}
 
 		public DynamicKeyValue(string key, object data, bool readOnly)
-			: this(key, data, readOnly, -1L)
+			: this(key, data, readOnly, NoExpiry)
 		{
 		}
 
+		/// <summary>
+		/// Creates an item with an expiry. The expire argument has the same meaning as ExpiresAt:
+		/// a moment in UTC ticks, or NoExpiry.
+		/// </summary>
 		public DynamicKeyValue(string key, object data, bool readOnly, long expire)
 		{
 			m_key = key;
@@ -67,12 +76,20 @@
 			set { m_isReadOnly = value; }
 		}
 
+		/// <summary>
+		/// The moment the item expires, in UTC ticks (see DateTime.Ticks), or NoExpiry.
+		/// Any number is stored as given; HasExpiry tells whether it denotes a real moment.
+		/// </summary>
 		public long ExpiresAt
 		{
 			get { return m_expiresAt; }
 			set { m_expiresAt = value; }
 		}
 
+		/// <summary>
+		/// The data of the item. It stays readable after the item has expired; a caller that
+		/// cares about the expiry asks IsExpired first.
+		/// </summary>
 		public object Value
 		{
 			get { return m_value; }
@@ -99,12 +116,62 @@
 		}
 		#endregion
 
+		#region Expiry Methods
+
+		/// <summary>
+		/// Tells whether the item expires at all. A negative ExpiresAt, or one beyond the range
+		/// of DateTime, counts as no expiry.
+		/// </summary>
+		public bool HasExpiry()
+		{
+			return m_expiresAt >= 0L && m_expiresAt <= DateTime.MaxValue.Ticks;
+		}
+
+		public bool IsExpired()
+		{
+			return IsExpired(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Tells whether the item is expired at the given moment. The moment of expiry itself
+		/// already counts as expired.
+		/// </summary>
+		public bool IsExpired(DateTime moment)
+		{
+			return HasExpiry() && moment.ToUniversalTime().Ticks >= m_expiresAt;
+		}
+
+		/// <summary>
+		/// Makes the item expire at the given moment. A DateTime of unspecified kind is taken as
+		/// local time.
+		/// </summary>
+		public void SetExpiry(DateTime moment)
+		{
+			ExpiresAt = moment.ToUniversalTime().Ticks;
+		}
+
+		/// <summary>
+		/// Makes the item expire after the given time, counted from now. A lifetime that runs
+		/// beyond the range of DateTime means that the item never expires.
+		/// </summary>
+		public void SetLifetime(TimeSpan lifetime)
+		{
+			if (lifetime < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("lifetime");
+
+			long now = DateTime.UtcNow.Ticks;
+			bool inRange = lifetime.Ticks <= DateTime.MaxValue.Ticks - now;
+			ExpiresAt = inRange ? now + lifetime.Ticks : NoExpiry;
+		}
+		#endregion
+
 		#region Implemented Methods
 
 		public IDynamicAttribute ShallowCopy()
 		{
 			// The copy shares the same Value object with the original. Only the key, flags, expiry
-			// and content-type fields are duplicated.
+			// and content-type fields are duplicated. The expiry is a fixed moment, so the copy
+			// expires together with the original and does not start a new lifetime.
 			return (IDynamicAttribute)MemberwiseClone();
 		}
 
